Every step is processed strictly one file at a time. The batch helper reads the processor count and then forces the batch size to 1. Even if that were lifted, each batch waits for its slowest file before the next one starts. Also, only the last of several failures in a batch would be kept.

A step whose per-file work is safe to run concurrently should be able to say how many files may run at once, with new files starting as slots free up. Existing steps must keep today's one-by-one behaviour and their saved descriptions.

ProcessingLoopParallel builds one ProccesingItem per input file and hands the array to EachParallel together with ProcessingStepFunction. EachParallel copies the source to an array and runs a single item on the calling thread. For more items it reads Environment.ProcessorCount and then immediately overwrites it with 1. The batch loop therefore takes one item at a time, queues it on the thread pool, blocks in WaitHandle.WaitAll on its event, disposes the event, and moves on. The code looks parallel, but every step today processes its files one after another with an extra thread hop per file.

The forced 1 is probably not an accident, and simply removing it would be wrong. Derived steps such as TurboRegistration implement ProcessingStepFunction, and nothing tells me whether they are safe to call from several threads. The shared static writer behind WriteLine is a plain TextWriter with no synchronisation. Turning on concurrency for every step at once would hand all of them a threading model they were never written for.

The batch structure itself is also a weak basis for real concurrency. With a batch size above 1, a whole batch has to finish before the next one starts, so one slow image leaves the other workers idle. The loop bound uses <=, so with 8 items and a set of 4 it visits i = 0, 1 and 2, and the last batch is empty. That is harmless, but it is another sign the loop is doing bookkeeping that a simpler scheme avoids. The shared ExceptionDispatchInfo error variable keeps only the last exception when several callbacks of one batch throw. WaitAll caps a batch at 64 handles, and the code leans on the tiny batch size to stay under that cap.

So the concurrency decision belongs to each step, and the default has to stay at exactly today's behaviour. I give ProcessingStep a virtual, get-only MaxDegreeOfParallelism that returns 1, in the same shape as Name, Description and ProcessingHardware. A step that knows its ProcessingStepFunction is thread-safe overrides it. ProcessingLoopParallel passes it to EachParallel. EachParallel gains an optional maxDegreeOfParallelism parameter defaulting to 1, so the existing one-argument call form still compiles and behaves as before.

I deliberately do not make this a read/write property. XmlSerializer writes public read/write members, so a settable value would become a new element in private_data.xml. Saved step lists are read back with LoadProcessingStepsFromXml, and I do not want to change that stored format. A get-only property stays out of the description, and the existing comment on Name already explains that rule.

Inside EachParallel I replace the batches with a sliding window. A SemaphoreSlim holds `degree` slots. The calling thread waits for a free slot before queueing each item, and each callback releases its slot in its finally block. A new file starts the moment any running one finishes, and no WaitAll over many handles is needed.

Waiting for completion uses a running counter that starts at 1. That extra count belongs to the dispatching thread. Each queued item increments the counter before it is queued and decrements it in finally. The dispatcher drops its own count after the loop. Whoever brings the counter to zero sets a ManualResetEvent, and the caller waits on it. Because the dispatcher's count is held until the loop ends, the event cannot fire early just because the items queued so far happen to have finished.

For failures, the callbacks add an ExceptionDispatchInfo to a list under a lock. Each callback records its exception before releasing its slot. After every slots.Wait, the dispatcher checks the list under the same lock. If the list is non-empty, it gives the slot back and stops starting new items, then still waits for the ones already running. After the wait, exactly one failure is rethrown through Throw, which keeps the original stack trace as the old error?.Throw() did. More than one failure becomes an AggregateException of the source exceptions.

With degree 1, more than one failure is impossible. The next item only starts after the previous callback has recorded its error and released its slot, so the check always sees it. The callback passes the item as the WaitCallback state and casts it back with (T)data, much as the old code carried it in its object[] state. Value types are simply boxed.

Take three files where the second throws, under the present lines. Batch i = 0 runs file one on a pool thread. Batch i = 1 runs file two, which throws; WaitAll returns and error?.Throw() rethrows. Batch i = 2 with file three never runs. Under the new lines with the default degree of 1, file one runs and releases its slot. File two starts, records its exception, and releases. The check after the next Wait finds the entry and breaks. File three never starts, the counter reaches zero, and file two's exception is rethrown with its stack trace. The outcome is the same.

Now take eight files on a step that overrides the degree with 4. Files one to four start at once, and file five starts as soon as any of them finishes, not when all four have. If file two fails while file one has already freed a slot, file five may already be running. The check can only see failures recorded before it runs, so "no further item starts" holds from the moment the failure is recorded. The doc comment says exactly that.

Edge cases: a degree of 0 or a negative override is clamped to 1 by Math.Max. A degree larger than the item count is clamped to the count by Math.Min, so the semaphore never has useless slots. Empty input still returns immediately, and a single item still runs on the calling thread, because I keep the early returns and the list/iCount preamble. The semaphore and event are disposed only after the wait returns. By then every callback has released its slot and decremented the counter, and nothing touches either object afterwards.

The shared report also needs attention. A concurrent ProcessingStepFunction that calls WriteLine would write to one StreamWriter from several threads. I add a private static lock object next to the static writer and take it in WriteLine and ReleaseWriter, around both the null check and the write or close. Lines from parallel files cannot then interleave mid-line or hit a writer that is being closed. PrepareWriter is not called while a step's files are running, so I leave it alone. The ProcessingStepFunction comment now warns overrides not to share unsynchronised state when the degree is above 1. The comment at the EachParallel call site, and the one that talked about batches and the 64-handle limit, are rewritten so they no longer describe batches.

Tests should pin down several things. With the default degree, the items run one at a time in order. A failure on the second of three items stops the third and rethrows the original exception type. An override of 4 can be seen by a recording step holding four calls open at once, and never five. Two concurrent failures arrive as an AggregateException holding both. The saved description of a plain ProcessingStep gains no new element. The existing RecordingStep override of ProcessingStepFunction is a natural place to count concurrent entries with Interlocked.

@@ -85,6 +85,18 @@
          get { return Art.ProcessingHardware.Processor; }
       }
 
+      /// <summary>
+      /// How many files ProcessingLoopParallel may hand to ProcessingStepFunction at the same time.
+      /// The base returns 1, so the files run one after another; a step whose
+      /// ProcessingStepFunction is safe to run concurrently overrides this with a larger value.
+      /// Like Name it is get-only, so it is not written to the saved description.
+      /// </summary>
+      [System.ComponentModel.Category("Zero")]
+      public virtual int MaxDegreeOfParallelism
+      {
+         get { return 1; }
+      }
+
       #endregion properties
 
       /// <summary>
@@ -131,6 +143,7 @@
       /// <summary>
       /// Processes every file of filesToProcess with ProcessingStepFunction; the result of each file
       /// goes under the same file name to the folder destination + DestinationDirectory.
+      /// At most MaxDegreeOfParallelism files are processed at the same time.
       /// </summary>
       public virtual void ProcessingLoopParallel(string[] filesToProcess, string destination)
       {
@@ -144,13 +157,16 @@
             itemsToProcess[i] = new ProccesingItem(src, destinationFolder + Path.GetFileName(src));
          }
 
-         // EachParallel returns once every item has run and rethrows an exception raised by
-         // ProcessingStepFunction.
-         itemsToProcess.EachParallel(ProcessingStepFunction);
+         // EachParallel returns once every started item has run; after ProcessingStepFunction
+         // throws it starts no further item and rethrows the exception (an AggregateException
+         // when several concurrent items fail).
+         itemsToProcess.EachParallel(ProcessingStepFunction, MaxDegreeOfParallelism);
       }
 
       /// <summary>
       /// This function should be redefenied in the derived classes
+      /// When MaxDegreeOfParallelism is above 1 it is called from several pool threads at once, so
+      /// an override must not share unsynchronised state between files.
       /// </summary>
       public virtual void ProcessingStepFunction(ProccesingItem item)
       {
@@ -247,6 +263,11 @@
       [XmlIgnore]
       public static TextWriter writer = null;
       /// <summary>
+      /// Serialises access to writer, since ProcessingStepFunction may call WriteLine from several
+      /// threads when MaxDegreeOfParallelism is above 1.
+      /// </summary>
+      private static readonly object writerLock = new object();
+      /// <summary>
       /// Sets the static writer shared by every step, so opening a report for one step replaces the
       /// reference any other step was using.
       /// </summary>
@@ -271,38 +292,47 @@
          // is open.
          Logging.Trace(Logging.Type.Info, this.Name, infoLine);
 
-         if (writer == null)
-         {
-            return;
-         }
-
-         writer.WriteLine(infoLine);
+         lock (writerLock)
+         {
+            if (writer == null)
+            {
+               return;
+            }
+
+            writer.WriteLine(infoLine);
+         }
       }
 
       public void ReleaseWriter()
       {
-         if (writer == null)
-         {
-            return;
-         }
-
-         // Close flushes buffered lines to results.txt; setting null afterwards keeps later
-         // WriteLine calls away from the closed writer.
-         writer.Close();
-         writer = null;
+         lock (writerLock)
+         {
+            if (writer == null)
+            {
+               return;
+            }
+
+            // Close flushes buffered lines to results.txt; setting null afterwards keeps later
+            // WriteLine calls away from the closed writer.
+            writer.Close();
+            writer = null;
+         }
       }
    }
 
    public static class ParallelExtensions
    {
       /// <summary>
-      /// Runs action on every element on pool threads, one batch at a time, and returns only after
-      /// each batch has finished. An exception of action is thrown again here once its batch has
-      /// finished, and the later batches do not run.
-      /// </summary>
-      public static void EachParallel<T>(this IEnumerable<T> list, Action<T> action)
-      {
-         // Copying to an array once keeps the repeated Count, Skip and First calls from
+      /// Runs action on every element on pool threads, with at most maxDegreeOfParallelism calls
+      /// running at once, and returns only after every started call has finished. The next element
+      /// starts as soon as any running call finishes, so one slow element does not idle the other
+      /// slots. Once a failure has been recorded no further element is started, and the exception
+      /// is thrown again here; several failures of concurrent calls come as one AggregateException.
+      /// The default of 1 runs the elements one after another, each on a pool thread.
+      /// </summary>
+      public static void EachParallel<T>(this IEnumerable<T> list, Action<T> action, int maxDegreeOfParallelism = 1)
+      {
+         // Copying to an array once keeps the repeated Count, First and foreach from
          // enumerating the source again.
          list = list.ToArray();
          int iCount = list.Count();
@@ -319,63 +349,77 @@
             return;
          }
 
-         var processorCount = Environment.ProcessorCount;
-         // The batch size is forced to 1 whatever the processor count, so each batch holds one
-         // item and the items run one after another, each on a pool thread.
-         processorCount = 1;
-         var set = processorCount;
-
-
-         // The bound uses <=, so when the count is a multiple of set the last batch is empty and
-         // skipped, e.g. 8 items with set 4 give i = 0, 1, 2, and batch 2 is empty.
-         for (int i = 0; i <= list.Count() / set; i++)
-         {
-            var current = list.Skip(i * set).Take(set).ToArray();
-            if (current.Count() == 0)
-               continue;
-
-            // multithread and wait
-            ManualResetEvent[] resetEvents = new ManualResetEvent[current.Count()];
-            // Shared by the batch's callbacks; if more than one throws, only the last captured
-            // exception is kept.
-            ExceptionDispatchInfo error = null;
-            int resCounter = 0;
-            foreach (var item in current)
+         // Values below 1 count as 1, and there are never more slots than items.
+         int degree = Math.Max(1, Math.Min(maxDegreeOfParallelism, iCount));
+
+         // Shared by the callbacks under errorLock; the loop below starts no item once it holds
+         // an entry.
+         List<ExceptionDispatchInfo> errors = new List<ExceptionDispatchInfo>();
+         object errorLock = new object();
+         // The calling thread holds one count until it has queued its last item, so allDone is
+         // not set while items are still being started.
+         int running = 1;
+
+         using (SemaphoreSlim slots = new SemaphoreSlim(degree, degree))
+         using (ManualResetEvent allDone = new ManualResetEvent(false))
+         {
+            foreach (T item in list)
             {
-               resetEvents[resCounter] = new ManualResetEvent(false);
+               // A callback records its exception before it frees its slot, so after Wait the
+               // check sees every failure of the items that have finished.
+               slots.Wait();
+               lock (errorLock)
+               {
+                  if (errors.Count > 0)
+                  {
+                     slots.Release();
+                     break;
+                  }
+               }
+
+               Interlocked.Increment(ref running);
                ThreadPool.QueueUserWorkItem(new WaitCallback(
                                    (data) =>
                                    {
-                                      // The index travels in the state array so each callback sets
-                                      // its own event; reading resCounter inside the lambda would
-                                      // see its later values.
-                                      int index = (int)(((object[])data)[0]);
-                                      // An exception is kept for the calling thread, and the event
-                                      // is set whatever action does.
+                                      // The item travels as the state object; the slot and the
+                                      // running count are released whatever action does.
                                       try
                                       {
-                                         action((T)(((object[])data)[1]));
+                                         action((T)data);
                                       }
                                       catch (Exception ex)
                                       {
-                                         error = ExceptionDispatchInfo.Capture(ex);
+                                         lock (errorLock)
+                                         {
+                                            errors.Add(ExceptionDispatchInfo.Capture(ex));
+                                         }
                                       }
                                       finally
                                       {
-                                         resetEvents[index].Set();
+                                         slots.Release();
+                                         if (Interlocked.Decrement(ref running) == 0)
+                                         {
+                                            allDone.Set();
+                                         }
                                       }
-                                   }), new object[] { resCounter, item });
-               resCounter++;
+                                   }), item);
             }
-            // The batch size keeps the handle count under the 64 handles WaitAll accepts.
-            WaitHandle.WaitAll(resetEvents);
-            foreach (ManualResetEvent resetEvent in resetEvents)
+
+            if (Interlocked.Decrement(ref running) == 0)
             {
-               resetEvent.Dispose();
+               allDone.Set();
             }
-            // Throw rethrows the captured exception with its original stack trace, and the
-            // remaining batches do not run.
-            error?.Throw();
+            allDone.WaitOne();
+         }
+
+         // One failure is rethrown with its original stack trace; several are thrown together.
+         if (errors.Count == 1)
+         {
+            errors[0].Throw();
+         }
+         if (errors.Count > 1)
+         {
+            throw new AggregateException(errors.Select(e => e.SourceException));
          }
       }
    }
